An elevation label that was never dragged, with both positions the same, is still treated as a dragged one on import, so it gets an explicit label location it should not have. Labels whose dragged position equals their insertion position should be recognised as undragged, whether they come from a live label or an export string. Labels that really were moved must import as they do now.

The code that creates the imported label decides whether to set a label location by checking whether DraggedPoint and InsertionLocation are the same object, not whether they hold the same coordinates. The export-string constructor can never satisfy that check, because it always stores a freshly built Point in DraggedPoint. The live-label constructor just passes on whatever DraggedLocation returns, which is probably a separate instance from Location as well. So the "not dragged" case is lost in this class, and an untouched label is given an explicit location, which probably leaves it in its dragged state.

Take the positions 10,20|10,20. At present they become two points, each (10, 20, NaN), and since they are different objects the importer looks up a surface elevation and assigns a location. With the new lines DraggedPoint is the very object held in InsertionLocation, so that step is skipped. For 10,20|14,23 the coordinates differ, the second point is kept as it was parsed, and the label is placed at its dragged position exactly as before.

I want to settle this where the two points are stored, since the importer already has a clear convention: one shared instance means undragged. Comparing the raw text of the two position fields would be shorter, but it would miss 10,20 against 10.0,20 in a culture with a decimal point, and it would do nothing for live labels. Comparing the values in one small private helper serves both constructors. I prefer exact equality to a tolerance, because any tolerance would be a number I made up, and a small deliberate drag must not disappear.

Elevation needs some care. A position with only two values has NaN as its elevation, and NaN == NaN is false, so the ordinary operator would leave the 10,20|10,20 case broken. Double's Equals method treats two NaN values as equal, so I use that for all three coordinates. If only one position carries an elevation, as in 10,20|10,20,5, I keep the points separate; sharing would replace the 5 with NaN in DraggedPointZ. The live constructor currently stores a null location without complaint, so the helper returns the dragged point untouched when either one is null. The values read through DraggedPointX, DraggedPointY and DraggedPointZ stay the same in every case.

Tests should check reference identity, not just coordinates: the same object for 10,20|10,20 and for 10,20,5|10,20,5, different objects for 10,20|14,23 and for 10,20|10,20,5, with DraggedPointZ still 5 in the last. A live label returning two separate but equal points should also end up sharing one. One consequence is worth checking: if anything alters a point in place after construction, both properties will now reflect it for an undragged label. Assigning a new point to either property remains independent.

@@ -44,13 +44,14 @@
                 StyleName = labelObject.Style.Name;
             MarkerName = labelObject.MarkerStyle.Name;
             InsertionLocation = labelObject.Location;
-            DraggedPoint = labelObject.DraggedLocation;
+            DraggedPoint = ShareWhenUndragged(InsertionLocation, labelObject.DraggedLocation);
             Rotation = labelObject.Rotation;
         }
         /// <summary>
         /// Expects style|marker|x,y[,z]|x,y[,z] with an optional fifth rotation field, and numbers
         /// are parsed with the current culture. A two-value position gets NaN as its elevation, so
-        /// 10,20 becomes (10, 20, NaN), and a missing rotation stays 0.
+        /// 10,20 becomes (10, 20, NaN), and a missing rotation stays 0. When both positions are
+        /// equal the label is undragged, and DraggedPoint is the same object as InsertionLocation.
         /// </summary>
         public VmImportElevationLabel(string exportData)
         {
@@ -80,11 +81,31 @@
                 dZ = Double.Parse(dxdydz[2]);
             }
 
-            DraggedPoint = new Point(dX,dY,dZ);
+            DraggedPoint = ShareWhenUndragged(InsertionLocation, new Point(dX,dY,dZ));
 
             if(bits.Length > 4)
                 Rotation = Double.Parse(bits[4]);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the insertion point itself when the dragged point has the same coordinates,
+        /// because the import recognises an undragged label by the two being one object.
+        /// Otherwise the dragged point is returned as it is.
+        /// </summary>
+        private static IPoint ShareWhenUndragged(IPoint insertion, IPoint dragged)
+        {
+            if (insertion == null || dragged == null)
+                return dragged;
+
+            // Equals, unlike ==, treats two missing (NaN) elevations as the same.
+            var isUndragged = dragged.X.Equals(insertion.X)
+                && dragged.Y.Equals(insertion.Y)
+                && dragged.Z.Equals(insertion.Z);
+
+            return isUndragged ? insertion : dragged;
+        }
+        #endregion
     }
 }
